A client of the connect db log request that reads only the published parameter information cannot tell how to ask for a small part of the log. The limit, sorting, search column and period parameters are published without any explanation, although these are the ones that decide how much work a request asks for. Clients therefore easily ask for more than they need.

Please explain, for each of these parameters, how it keeps a request small, both in the published information and in the code comments. Binding, parameter names and results must stay exactly as they are.

This class only carries values. The properties I am looking at are plain accessors, so there is no loop, allocation or repeated computation here that I could make faster. What decides the cost of a log request is what the client puts into it: how many entries, which period, which columns to search, and whether a sorting array is reused. The performance work that belongs in this place is therefore to make the cheap request the obvious one to write.

Today that knowledge does not reach the client. Limit, Sorting, SearchWhere, DateFrom and DateTo each carry an ApiMember attribute that sets only ParameterType to "query". The useful facts sit in source comments: that Limit pairs with Offset to select a page, that a previously used sorting array can return a cached version, that an empty SearchWhere searches all columns. Someone working from the service's metadata gets a name and a parameter type for these five, and no hint that leaving one out widens the request.

ApiMember has a Description property meant for exactly this, so I fill it for the five parameters. I keep the XML summaries in step, because C# clients that use the request class directly read those rather than the metadata. The Sorting summary also opens a parenthesis it never closes, and I close it while I am rewording that sentence.

The tempting alternative is to enforce economy in the class, for instance by giving Limit a default or a ceiling. I rule that out. A null Limit means that no limit was sent, and a client that relies on that today would silently receive fewer entries. Another idea is to split SearchWhere into a column list inside the request, but that only helps if the service stops doing its own splitting, and otherwise it adds work. Descriptions change nothing that a running client depends on.

Take a request with Offset=40 and Limit=20. Before and after, Limit binds to 20 and the pair selects entries 41 to 60 of the filtered data. The difference is in the metadata: the Description of Limit is unset now, and afterwards it states that same example in words. Likewise a request with SearchWhere=Message binds to the string "Message" in both cases, but afterwards the parameter says that sending no value searches all columns, which is the reason to name one.

The period needs careful wording. The service tests DateFrom and DateTo for null separately and skips the period only when both are null, so a request with just one of them is legitimate, and I say so in both descriptions. I do not say whether the boundary instant itself is included, because that depends on the comparison the service builds and still has to be checked there. A description that guesses would be worse than one that stays silent. For Sorting I repeat only what the summary already promises, a cached version if present, and make no claim about how long it is kept.

The descriptions have to be compile-time constants since they are attribute arguments. Joining string literals with + satisfies that, so the longer texts can be wrapped over several lines without any cost at run time. I leave ParameterType as it is and do not set Name, so the published parameter names are still taken from the properties. DataMember also stays bare on all five, which keeps the serialized names the same. The visible effect is additional text wherever the metadata is displayed, probably the metadata page and any API browser built on it.

A test can pin this down by reflection: for each of the five properties, the ApiMember attribute should have ParameterType "query", no explicit Name, and a non-empty Description. A second check could bind a query with Offset=40, Limit=20 and only DateFrom, and assert that DateTo is still null and the numbers arrive unchanged. I would not assert the full texts, since that would only make later rewording tedious.

@@ -32,10 +32,15 @@
         }
 
         /// <summary>
-        /// The maximum number of entries to return
+        /// The maximum number of entries to return (together with Offset it selects one page of the log)
         /// </summary>
         [DataMember]
-        [ApiMember(ParameterType = "query")]
+        [ApiMember(
+            ParameterType = "query",
+            Description = "The maximum number of log entries to return. " +
+                "Together with Offset it selects a page of the filtered data, " +
+                "e.g. Offset 40 and Limit 20 give entries 41 to 60. " +
+                "Send it whenever only a part of the log is needed.")]
         public int? Limit
         {
             // Null means no limit was sent. Together with Offset it selects a page, e.g. Offset 40
@@ -57,10 +62,15 @@
         #region Implementation of ISortingDto
 
         /// <summary>
-        /// The array of sortable columns (a previously used array should be submitted to return a cached version if present instead of regenerating
+        /// The array of sortable columns (a previously used array should be submitted to return a cached version
+        /// if present instead of regenerating)
         /// </summary>
         [DataMember]
-        [ApiMember(ParameterType = "query")]
+        [ApiMember(
+            ParameterType = "query",
+            Description = "The array of columns to sort by. " +
+                "Submit a previously used array again to get a cached version, " +
+                "if present, instead of having it regenerated.")]
         public List<string> Sorting
         {
             // Each entry names a sortable column. The list may be null when the query string has
@@ -134,10 +144,15 @@
         }
 
         /// <summary>
-        /// comma separated list of columns to search within (no value will default to all columns)
+        /// comma separated list of columns to search within (no value will default to all columns,
+        /// so name the columns of interest to keep the search narrow)
         /// </summary>
         [DataMember]
-        [ApiMember(ParameterType = "query")]
+        [ApiMember(
+            ParameterType = "query",
+            Description = "Comma separated list of columns to search within. " +
+                "No value searches all columns, " +
+                "so name the columns of interest to keep the search narrow.")]
         public string SearchWhere
         {
             // Empty or null searches all columns. Column names are split on commas, e.g.
@@ -151,17 +166,25 @@
         #region Implementation of IPeriodOffsetDto
 
         /// <summary>
-        /// Filter the results from the specified date
+        /// Filter the results from the specified date (can be sent without DateTo)
         /// </summary>
         [DataMember]
-        [ApiMember(ParameterType = "query")]
+        [ApiMember(
+            ParameterType = "query",
+            Description = "Filter the log entries from the specified date. " +
+                "Can be sent without DateTo. " +
+                "Send it to leave out older entries that are not needed.")]
         public DateTimeOffset? DateFrom { get; set; }
 
         /// <summary>
-        /// Filter the results to the specified date
+        /// Filter the results to the specified date (can be sent without DateFrom)
         /// </summary>
         [DataMember]
-        [ApiMember(ParameterType = "query")]
+        [ApiMember(
+            ParameterType = "query",
+            Description = "Filter the log entries to the specified date. " +
+                "Can be sent without DateFrom. " +
+                "Send both to restrict the request to one period.")]
         public DateTimeOffset? DateTo { get; set; }
 
         #endregion
